Every drop the player collects triggers the pickup sound on its own. When a burst of loot is collected at once, for example a killed enemy's whole spray of drops, the same feedback fires many times in the same instant, which stacks into a loud, clipped noise. The pickup sound should be throttleable: designers should be able to set a minimum gap between pickup sounds in the inspector or from code. A zero gap must keep today's one-sound-per-pickup behaviour. The gap should be measurable in real time, so slow motion or pause does not distort it.

Today `PlayFeedbacks` does one thing: if `_pickupSound` is assigned, it calls `_pickupSound.PlayFeedbacks()`. Nothing remembers when the sound last played. The pickup extensions call `manager.PlayFeedbacks()` once per released drop whenever the sound is requested. So N drops collected in one frame start the same feedback player N times. That is the source of the stacking. The manager is the single owner of the shared pickup sound, so it is the right place to keep the timing state. Each drop only knows about itself.

I want a cooldown measured from the last sound that actually played. Two serialized fields carry the setting: `_pickupSoundCooldown`, clamped with `Min(0f)`, and `_pickupSoundUsesUnscaledTime`. A private `_lastPickupSoundTime` starts at `float.NegativeInfinity`. `PlayFeedbacks` still returns early when no sound is assigned. Otherwise it reads the current clock, skips if `now - _lastPickupSoundTime < _pickupSoundCooldown`, and otherwise records `now` and plays. The time is only recorded when a sound really plays, so a missing sound or a skipped call never pushes the window forward.

I considered a per-frame cap, counting sounds and clearing the count each frame. It would need an Update loop or a frame-number check, and it only merges pickups that share one frame. A magnet pulling drops in over several frames would still stutter. A time-based gap covers both cases with one comparison. I also considered moving the decision into the extension that passes `playSound`. That would spread sound policy across files, and each call there only knows about its own drop.

Existing behaviour must survive by default, so the cooldown defaults to zero. Take two pickups in the same frame at time 10.0. Today both play. With the new lines, the first compares `10.0 - (-inf)`, which is positive infinity and not below 0, so it plays and records 10.0. The second compares `10.0 - 10.0 = 0`, and `0 < 0` is false, so it plays as well. A zero cooldown still plays every pickup. Now set the cooldown to 0.05 with pickups at 10.00, 10.02 and 10.06. The first plays. The second sees 0.02 < 0.05 and stays silent. The third sees 0.06 measured from 10.00, not from 10.02, so it plays.

The clock choice matters. `Time.time` stops when the time scale is zero and crawls during slow motion. With a scaled clock, every pickup after the first during a pause would fall inside the cooldown forever, and slow-motion pickups would be thinned far more than intended. That is why unscaled time is the default, and the scaled clock stays available for designers who want the gap tied to game speed. Switching the flag at runtime mixes two clocks. The stored time could then lie well ahead of the new clock and mute sounds for a while. This is an edge I accept for an inspector toggle.

The cooldown should also be adjustable from code, for example by an audio setting, so I expose a `PickupSoundCooldown` property. Its setter clamps negatives to zero, matching the inspector's `Min` attribute. Without the clamp, a negative cooldown would never silence anything, which is harmless but would break the rule the inspector enforces. The `Handle` accessor and the dictionary surface stay untouched, so every caller that looks up colliders or pools compiles and behaves as before.

`DestroyAllPickupsAndResetManager` is documented as putting the manager back to a clean state, so it should also forget the last sound time. Both clocks only move forward, so this mostly matters when a large cooldown is set from code and a new gameplay session starts within that window. Without the reset, the very first pickup of the new session could be silent. I also extend its summary so the comment stays true.

A test should pin down three things. With a zero cooldown, two `PlayFeedbacks` calls in the same frame both reach the feedback player. With a positive cooldown, a second call inside the window is dropped and a call after the window plays. After the gameplay screen closes, the next pickup plays regardless of the previous timing. Setting `PickupSoundCooldown` to a negative value should read back as zero.

@@ -11,6 +11,11 @@
     {
         [SerializeField] private ResourceDrop _resourceDropPrefab;
         [SerializeField] private MMF_Player _pickupSound;
+        [Tooltip("Minimum seconds between two pickup sounds. Zero plays a sound for every pickup.")]
+        [SerializeField, Min(0f)] private float _pickupSoundCooldown;
+        [Tooltip("Measure the pickup sound cooldown in unscaled time, so pause and slow motion do not affect it.")]
+        [SerializeField] private bool _pickupSoundUsesUnscaledTime = true;
+        private float _lastPickupSoundTime = float.NegativeInfinity;
         private readonly List<ResourceDrop> _releaseBuffer = new();
 
         private Dictionary<Collider2D, IPickupAbleWorld> _colliderLookup;
@@ -61,7 +66,8 @@
         }
         /// <summary>
         /// Destroys every child object, then clears each pool handle and the lookup, so no pool or
-        /// lookup entry still refers to the destroyed drops.
+        /// lookup entry still refers to the destroyed drops. The pickup sound cooldown is reset too,
+        /// so the first pickup of the next session is always heard.
         /// </summary>
         private void DestroyAllPickupsAndResetManager()
         {
@@ -70,6 +76,7 @@
             
             foreach (var handle in this) handle.Clear();
             _colliderLookup.Clear();
+            _lastPickupSoundTime = float.NegativeInfinity;
         }
         
         protected override void OnDestroy()
@@ -88,10 +95,31 @@
             if (pickup.IsActive) pickup.ReleaseSafe();
         }
 
+        /// <summary>
+        /// Plays the pickup sound unless the previous one started less than the cooldown ago, so a
+        /// burst of drops collected at the same moment plays one sound instead of one per drop.
+        /// </summary>
         public void PlayFeedbacks()
         {
-            if (_pickupSound) _pickupSound.PlayFeedbacks();
+            if (!_pickupSound) return;
+
+            var now = CurrentPickupSoundTime;
+            if (now - _lastPickupSoundTime < _pickupSoundCooldown) return;
+
+            _lastPickupSoundTime = now;
+            _pickupSound.PlayFeedbacks();
         }
+
+        /// <summary>
+        /// Minimum seconds between two pickup sounds. Negative values are treated as zero.
+        /// </summary>
+        public float PickupSoundCooldown
+        {
+            get => _pickupSoundCooldown;
+            set => _pickupSoundCooldown = Mathf.Max(0f, value);
+        }
+
+        private float CurrentPickupSoundTime => _pickupSoundUsesUnscaledTime ? Time.unscaledTime : Time.time;
 
         public Handle GetResourceDropPool() => this[_resourceDropPrefab];
 
